The auto-step settings, and the points a user prepares before an automatic calibration, are shown on screen, but the objects holding them say nothing when a value is set from code. A dwell time, unit, range text or point value assigned after the screen is bound can leave the old text showing.

Make these setup objects announce each changed value to whatever is bound to them, including the step mode, the single points and the picked range. Point IDs and module IDs may stay silent. Starting values, property names and types must stay as they are, and numbers and their texts remain separately set.

The header comment already names the odd spot: AutoStepModel derives from ObservableObject, yet only MultipointCalInfo routes its setters through SetProperty. Every setting in AutoStepModel is an auto-property, so the base class gives it a PropertyChanged event that nothing in the class ever raises. A binding to it can subscribe and will then hear nothing.

The same gap exists in the types around it, one step further back. CalEditPoint, AutoCalibrationEditPoints, StepPointInformation and StepRangeInfo have no base class at all, so they do not even offer the event. The nested StepModeHolder is in the same position. Together these are the objects filled before a run, either a calibration or an auto-step.

The auto-step view model assigns CycleCount, CycleInterval, DwellTime and DwellTimeText one after another from a stored record. If the model is already bound when that happens, which depends on the screen, the assignments succeed in memory and the display has no reason to refresh. I treat that as the need here: a screen should be able to follow the model whatever the order of loading and binding.

Take DwellTime on a new AutoStepModel, where it is 0. Assigning 10 today stores 10 and raises no event; assigning "10 s" to DwellTimeText stores that string, also in silence. With the setters going through SetProperty, the first assignment stores 10 and raises PropertyChanged for DwellTime, and the second does the same for DwellTimeText. Assigning 10 again raises nothing, because the value does not differ.

For a calibration point, take a CalEditPoint with ID 1 and Value "50". Changing Value to "60" today leaves a bound cell with no signal. The collection cannot help: an ObservableCollection reports items added, removed or replaced, not a property changed inside an item. Once CalEditPoint derives from ObservableObject, the item itself reports Value, and a cell bound to it can show "60".

One alternative is for the view models to replace the whole AutoStepModel, or the whole point, after every change so that an outer binding refreshes. That pushes the work onto each caller and throws away object identity, which selection in a list usually relies on. Another is to raise OnPropertyChanged by hand after a batch of assignments, which is easy to forget. SetProperty is already the convention for the calibration rows and comes with the toolkit this file imports, so I follow it and need no new import.

I also think about letting a number produce its own text, for instance DwellTime filling DwellTimeText. I leave that out. The auto-step view model composes the dwell text itself with a seconds suffix, and the other texts may be worded or localised differently. Deriving them here would change what callers see and could overwrite a text they have just set. Each number and each text therefore announces only itself, and the comment above them should say so.

That independence has a visible consequence. If a caller sets DwellTime first and DwellTimeText second, a handler reacting to DwellTime runs while the old text is still in place. The second notification follows with the second assignment, so bindings settle correctly. A handler that reads both properties has to listen to the text as well.

The starting values need care, because moving from an auto-property to a backing field moves the initializer too. StepModeInfo, Range and PointList in AutoStepModel, and EditPoints in AutoCalibrationEditPoints, are all non-null on a new instance today. Their fields get the same initializers, so point editing can still call EditPoints.Add straight after construction. Initializing a field directly raises no event, which is right, since nobody can be subscribed yet.

The step mode needs notification at two levels. Replacing StepModeInfo is a change of the model; setting StepMode inside the holder is a change of the holder. A binding path that goes through both subscribes at each step, so StepModeHolder has to derive from ObservableObject as well, or changing the mode would stay silent even with a notifying model. Range differs: the model announces a replaced range, while changes inside KeyboardUnitRange remain that type's own business.

SetProperty compares before it stores, using the default equality of the type. For numbers, strings and enums, skipping an equal value is harmless. For the collections and the holder, default equality is by reference, so a different instance is always stored. KeyboardUnitRange is the one type whose equality still has to be checked: if it compares by content, assigning an equal but separate instance would keep the existing one. It is probably a plain class, in which case nothing differs.

The ID properties of CalEditPoint and AutoCalibrationEditPoints stay plain. They identify a row or module and are given when the object is created, as the point editing code does with its running index. StepPointInformation.PointIndex is different: it is a display string beside PointValue, and it may need renumbering when points are inserted, so both of them notify. In StepRangeInfo all three members describe the picked range, so all three notify as well.

For existing callers the property names, types and accessors do not change, so object initializers and plain assignments compile as before and read back what was set. What they can notice is events arriving where none came, on the thread that makes the assignment. WPF marshals a scalar PropertyChanged to the dispatcher for its bindings, but a hand-written handler has to take care of that itself. The header comment, which says only two types derive from ObservableObject, becomes false and has to describe the new situation.

A test should subscribe to PropertyChanged on a new AutoStepModel, set DwellTime to 10 twice, and expect exactly one event named DwellTime and none for DwellTimeText. It should do the same for StepMode through StepModeInfo, for Value on a CalEditPoint, for PointValue on a point and for RangeText on a StepRangeInfo. It should also pin that the holder, the range and both collections are non-null on new instances, and that setting ID on a CalEditPoint raises nothing.

@@ -4,8 +4,10 @@
  * calibration types nest: an AutoCalibrationModel carries the standard module and the detected
  * modules. For each detected module it holds an AutoCalibrationEditPoints list of points to
  * calibrate, while AutoCalibrationSavePoints holds the MultipointCalInfo rows that come out of a
- * run. Only MultipointCalInfo and AutoStepModel derive from ObservableObject, and of the two only
- * MultipointCalInfo routes its setters through SetProperty.
+ * run. The MultipointCalInfo rows and the types filled before a run (CalEditPoint,
+ * AutoCalibrationEditPoints, AutoStepModel with its StepModeHolder, StepPointInformation and
+ * StepRangeInfo) derive from ObservableObject and, apart from their ID properties, route their
+ * setters through SetProperty. The other types are plain and do not notify.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,31 +35,47 @@
         public bool IsStable { get => _IsStable; set => SetProperty(ref _IsStable, value); }
     }
 
-    public class CalEditPoint
-    {
+    /// <summary>One point to calibrate, as the user edits it.</summary>
+    public class CalEditPoint : ObservableObject
+    {
+        /// <summary>
+        /// Value notifies when it changes, because the collection that holds the point only reports
+        /// adds and removes; ID is a plain property and does not notify.
+        /// </summary>
+        private string _Value;
         public int ID { get; set; }
-        public string Value { get; set; }
+        public string Value { get => _Value; set => SetProperty(ref _Value, value); }
     }
 
     /// <summary>The points to calibrate of one detected module.</summary>
-    public class AutoCalibrationEditPoints
-    {
-        /// <summary>
-        /// ID is text here, while the save-side ModuleIndex and the row IDs are integers.
+    public class AutoCalibrationEditPoints : ObservableObject
+    {
+        private BoardPMType _CalModuleType;
+        private string _RangeText, _RangeText1, _RangeText2, _Unit;
+        private double _Lrv, _Urv;
+        private ObservableCollection<CalEditPoint> _EditPoints = new ObservableCollection<CalEditPoint>();
+
+        /// <summary>
+        /// ID is text here, while the save-side ModuleIndex and the row IDs are integers. It is a
+        /// plain property and does not notify.
         /// </summary>
         public string ID { get; set; }
-        public BoardPMType CalModuleType { get; set; }
-        public string RangeText { get; set; }
-        public string RangeText1 { get; set; }
-        public string RangeText2 { get; set; }
-        public string Unit { get; set; }
-        public double Lrv { get; set; }
-        public double Urv { get; set; }
+        public BoardPMType CalModuleType { get => _CalModuleType; set => SetProperty(ref _CalModuleType, value); }
+        public string RangeText { get => _RangeText; set => SetProperty(ref _RangeText, value); }
+        public string RangeText1 { get => _RangeText1; set => SetProperty(ref _RangeText1, value); }
+        public string RangeText2 { get => _RangeText2; set => SetProperty(ref _RangeText2, value); }
+        public string Unit { get => _Unit; set => SetProperty(ref _Unit, value); }
+        public double Lrv { get => _Lrv; set => SetProperty(ref _Lrv, value); }
+        public double Urv { get => _Urv; set => SetProperty(ref _Urv, value); }
         /// <summary>
         /// EditPoints starts as an empty collection, so points can be added to a new instance
-        /// without a null check.
-        /// </summary>
-        public ObservableCollection<CalEditPoint> EditPoints { get; set; } = new ObservableCollection<CalEditPoint>();
+        /// without a null check. The setter notifies when the whole collection is replaced.
+        /// </summary>
+        public ObservableCollection<CalEditPoint> EditPoints
+        {
+            get => _EditPoints;
+            set => SetProperty(ref _EditPoints, value);
+        }
     }
 
     /// <summary>The calibrated points of one module, ready to submit and record.</summary>
@@ -114,37 +132,69 @@
     {
         /// <summary>
         /// The step mode sits in a nested holder that is created with the model, so StepModeInfo is
-        /// not null on a new instance.
-        /// </summary>
-        public class StepModeHolder { public StepMode StepMode { get; set; } }
-
-        public AutoStepRunningStatus CurrentFinishRunningStatus { get; set; }
-        public StepTripMode CurrentTripMode { get; set; }
-        public StepModeHolder StepModeInfo { get; set; } = new StepModeHolder();
-        public Framework.KeyboardUnitRange Range { get; set; } = new Framework.KeyboardUnitRange();
-        /// <summary>
-        /// Each numeric setting has a matching ...Text property; nothing in this class keeps a
-        /// number and its text in step, and neither notifies when set.
-        /// </summary>
-        public int CycleCount { get; set; }
-        public string CycleCountText { get; set; }
-        public int CycleInterval { get; set; }
-        public string CycleIntervalText { get; set; }
-        public int DwellTime { get; set; }
-        public string DwellTimeText { get; set; }
-        public double PercentageValue { get; set; }
-        public string PercentageValueText { get; set; }
-        public double StepValue { get; set; }
-        public string StepValueText { get; set; }
-        public int PointCount { get; set; }
-        public ObservableCollection<StepPointInformation> PointList { get; set; } = new ObservableCollection<StepPointInformation>();
-        public string PointListText { get; set; }
-    }
-
-    public class StepPointInformation
-    {
-        public string PointIndex { get; set; }
-        public string PointValue { get; set; }
+        /// not null on a new instance. The holder notifies when the mode inside it changes; the
+        /// model notifies only when the holder itself is replaced.
+        /// </summary>
+        public class StepModeHolder : ObservableObject
+        {
+            private StepMode _StepMode;
+            public StepMode StepMode { get => _StepMode; set => SetProperty(ref _StepMode, value); }
+        }
+
+        /// <summary>
+        /// The holder, the range and the point list are created with the model, so none of them is
+        /// null on a new instance.
+        /// </summary>
+        private StepModeHolder _StepModeInfo = new StepModeHolder();
+        private Framework.KeyboardUnitRange _Range = new Framework.KeyboardUnitRange();
+        private ObservableCollection<StepPointInformation> _PointList = new ObservableCollection<StepPointInformation>();
+        private AutoStepRunningStatus _CurrentFinishRunningStatus;
+        private StepTripMode _CurrentTripMode;
+        private int _CycleCount, _CycleInterval, _DwellTime, _PointCount;
+        private double _PercentageValue, _StepValue;
+        private string _CycleCountText, _CycleIntervalText, _DwellTimeText;
+        private string _PercentageValueText, _StepValueText, _PointListText;
+
+        public AutoStepRunningStatus CurrentFinishRunningStatus
+        {
+            get => _CurrentFinishRunningStatus;
+            set => SetProperty(ref _CurrentFinishRunningStatus, value);
+        }
+        public StepTripMode CurrentTripMode { get => _CurrentTripMode; set => SetProperty(ref _CurrentTripMode, value); }
+        public StepModeHolder StepModeInfo { get => _StepModeInfo; set => SetProperty(ref _StepModeInfo, value); }
+        public Framework.KeyboardUnitRange Range { get => _Range; set => SetProperty(ref _Range, value); }
+        /// <summary>
+        /// Each numeric setting has a matching ...Text property. Both notify, each for itself only;
+        /// nothing in this class keeps a number and its text in step, so a caller sets both.
+        /// </summary>
+        public int CycleCount { get => _CycleCount; set => SetProperty(ref _CycleCount, value); }
+        public string CycleCountText { get => _CycleCountText; set => SetProperty(ref _CycleCountText, value); }
+        public int CycleInterval { get => _CycleInterval; set => SetProperty(ref _CycleInterval, value); }
+        public string CycleIntervalText { get => _CycleIntervalText; set => SetProperty(ref _CycleIntervalText, value); }
+        public int DwellTime { get => _DwellTime; set => SetProperty(ref _DwellTime, value); }
+        public string DwellTimeText { get => _DwellTimeText; set => SetProperty(ref _DwellTimeText, value); }
+        public double PercentageValue { get => _PercentageValue; set => SetProperty(ref _PercentageValue, value); }
+        public string PercentageValueText { get => _PercentageValueText; set => SetProperty(ref _PercentageValueText, value); }
+        public double StepValue { get => _StepValue; set => SetProperty(ref _StepValue, value); }
+        public string StepValueText { get => _StepValueText; set => SetProperty(ref _StepValueText, value); }
+        public int PointCount { get => _PointCount; set => SetProperty(ref _PointCount, value); }
+        public ObservableCollection<StepPointInformation> PointList
+        {
+            get => _PointList;
+            set => SetProperty(ref _PointList, value);
+        }
+        public string PointListText { get => _PointListText; set => SetProperty(ref _PointListText, value); }
+    }
+
+    /// <summary>One point of an auto-step point list, as text for display.</summary>
+    public class StepPointInformation : ObservableObject
+    {
+        /// <summary>
+        /// Both texts notify, so a shown point follows a new value or a renumbering in place.
+        /// </summary>
+        private string _PointIndex, _PointValue;
+        public string PointIndex { get => _PointIndex; set => SetProperty(ref _PointIndex, value); }
+        public string PointValue { get => _PointValue; set => SetProperty(ref _PointValue, value); }
     }
 
     /// <summary>An upgrade package found on the USB disk.</summary>
@@ -213,10 +263,13 @@
 namespace IXVOTRA.UI.ViewModels
 {
     /// <summary>The range picked for an auto-step run.</summary>
-    public class StepRangeInfo
-    {
-        public int RangeIndex { get; set; }
-        public string RangeText { get; set; }
-        public BoardPMType PMType { get; set; }
+    public class StepRangeInfo : ObservableObject
+    {
+        private int _RangeIndex;
+        private string _RangeText;
+        private BoardPMType _PMType;
+        public int RangeIndex { get => _RangeIndex; set => SetProperty(ref _RangeIndex, value); }
+        public string RangeText { get => _RangeText; set => SetProperty(ref _RangeText, value); }
+        public BoardPMType PMType { get => _PMType; set => SetProperty(ref _PMType, value); }
     }
 }
